The SBAS control message class spells out simple state the long way round. Three of its values each have a hand-written field plus a getter that only returns it, and the decoding method carries a success flag from its first line to its last just to decide whether to restore the defaults. Simplify this so each value is declared once and the success and failure outcomes are plain to read, and document what the return value means. Public names, read-only access for callers, defaults, decoding order and results on bad payloads must all stay the same.

The class holds four decoded values: the switch, the system type, the PRN and the test mode. Three of them exist twice, once as a private field and once as a public property whose getter does nothing but return that field. Nothing is computed, validated or converted on the way out, so the pair carries no more information than a single declaration would. A reader still has to check each getter against its field to be sure of that, and the names differ only by case, which makes a slip easy to miss.

The second awkward part is SetFrom. It starts with rv set to true, turns it to false inside the catch, then tests it after the try block to decide whether to call Zero, and finally returns it. There are only two outcomes: every read succeeds, or something throws. The flag encodes exactly that, but the reader has to follow it through the whole method to see that the reset belongs to the exception path and nowhere else. The locals data and br add to this in a small way, since each is used once, to build the next object.

For the values, I turn Swtch, STypes and PRN into auto-properties with a private setter. Callers keep the same read-only view under the same names and types, while Zero and SetFrom assign through the properties. The obvious alternative is to keep the fields and squeeze each getter onto one line, but that leaves the double declaration in place, which is the actual duplication. Public setters are out of the question, because they would let outside code alter a decoded message.

The test mode is different: it has a field but no matching public property among the accessors, so there is no pair to collapse. I leave testMode as a plain field, still set in Zero and still read from the message. Turning it into a public property for symmetry would widen what the class offers, and that is a separate decision from tidying. It also has to remain the fourth read, so that a payload too short to contain it is still rejected.

For SetFrom, I let the try block end in return true and the catch do the reset and return false. The two outcomes then sit where they are decided. I considered decoding into locals first and assigning only after all reads succeed, but that brings back a second name for each value, and the failure path has to call Zero anyway to clear what an earlier message left behind. Access to message.Data stays inside the try, so an exception raised there continues to end in a reset and a false result rather than escaping to the caller.

Take a payload whose four numbers are 1, 3, 120 and 0. Today the fields receive the switch value 1, WAAS, 120 and the test mode NONE, rv stays true, and the method returns true. With the new form the first three go straight into Swtch, STypes and PRN, testMode gets NONE, and the method returns true as well. The casts are the same, so a number outside an enum is still kept as it is.

Now take a payload that holds only the first two of those numbers, and assume the reader throws when it runs out of data, as it probably does. Today the switch and system type are already overwritten when the third read fails; the catch clears rv, and Zero then puts back DISABLE, AUTO, 0 and NONE before false is returned. In the new form the same partial assignment happens, and the catch calls Zero directly and returns false. When is copied before the reads and Zero does not touch it, so it keeps the new message's time in both versions. I state the return contract in the method's documentation, wording it so that it promises only the SBAS defaults.

Outside this class, the controller compares Swtch with the enabled value to update the SBAS mode, and the decoder creates the object through its parameterless constructor. Both keep compiling and get the same answers. The one thing that changes underneath is that the three named private fields disappear, which would matter only to code that reaches them by reflection or serialises private state. That seems unlikely for a decoded receiver message, but it is worth a quick search before merging.

A test should pin down four things: a new object reports DISABLE, AUTO and 0; a full payload returns true and yields its three public values in order; a truncated payload returns false and shows the defaults, even when the same object has decoded a good message before; and a payload missing only the last number is also refused. The last case guards the test mode read, which has no public property to reveal that it was dropped by accident.

@@ -20,9 +20,6 @@
         public enum eSystemTypes { NONE = 0, AUTO = 1, ANY = 2, WAAS = 3, EGNOS = 4, MSAS = 5, GAGAN = 6, QZSS = 7 };
         public enum eTestMode { NONE = 0, ZEROTOTWO = 1, IGNOREZERO = 2 };
 
-        private eSwitch swtch;
-        private eSystemTypes sTypes;
-        private uint prn;
         private eTestMode testMode;
 
         public SBASControl() : base(Type)
@@ -33,9 +30,9 @@
         public void Zero()
         {
             // Defaults are SBAS disabled, automatic system selection, PRN 0 and no test mode.
-            swtch = eSwitch.DISABLE;
-            sTypes = eSystemTypes.AUTO;
-            prn = 0;
+            Swtch = eSwitch.DISABLE;
+            STypes = eSystemTypes.AUTO;
+            PRN = 0;
             testMode = eTestMode.NONE;
         }
 
@@ -43,45 +40,36 @@
         /// No query or type check is made here, so the payload of any message passed in is read as
         /// four 32-bit fields.
         /// </summary>
+        /// <returns>
+        /// True when all four fields are read; false, with the SBAS defaults restored, when anything throws.
+        /// </returns>
         public virtual bool SetFrom(Message message)
         {
-            bool rv = true;
-
             try
             {
-                Bytes data = message.Data;
-                BytesReader br = new BytesReader(data);
+                BytesReader br = new BytesReader(message.Data);
                 OrderedBinaryReader reader = new OrderedBinaryReader(br, IXMETRA.ByteOrder.PC);
                 // When is copied before decoding, so it is updated even if a later read throws.
                 When = message.When;
 
                 // Each field is a 32-bit unsigned value cast to an enum; values outside the enum
                 // are kept as raw numbers.
-                swtch = (eSwitch)reader.ReadULong();
-                sTypes = (eSystemTypes)reader.ReadULong();
-                prn = reader.ReadULong();
+                Swtch = (eSwitch)reader.ReadULong();
+                STypes = (eSystemTypes)reader.ReadULong();
+                PRN = reader.ReadULong();
                 testMode = (eTestMode)reader.ReadULong();
+
+                return true;
             }
             catch (Exception)
             {
-                rv = false;
+                Zero();
+                return false;
             }
-
-            if (!rv) Zero();
-            return rv;
         }
 
-        public eSwitch Swtch
-        {
-            get { return swtch; }
-        }
-        public eSystemTypes STypes
-        {
-            get { return sTypes; }
-        }
-        public uint PRN
-        {
-            get { return prn; }
-        }
+        public eSwitch Swtch { get; private set; }
+        public eSystemTypes STypes { get; private set; }
+        public uint PRN { get; private set; }
     }
 }
